The Add Host dialog accepts whatever is in its text box. Pressing Enter straight away, or clicking OK with an empty box or one holding only spaces, closes the dialog with OK. The caller then hands that blank text on to the host table as if it were a host. I would like the dialog to refuse to confirm until something has actually been typed: OK should look unavailable, and Enter should do nothing, while the box is blank. Cancel and Escape should keep working as today. Whatever is typed should still reach the caller exactly as entered.

The form is small. It has a label, a text box, an OK button whose DialogResult is OK, and a Cancel button whose DialogResult is Cancel. AcceptButton points at OK and CancelButton at Cancel, so Enter and Escape map onto those two buttons. Hostname returns textBoxHost.Text, and its doc comment says plainly that the text is neither trimmed nor checked. Nothing in the form looks at the text before closing. The dialog opens with an empty box and OK enabled, so a user who presses Enter at once gets DialogResult.OK and an empty Hostname. The application passes fDialog.Hostname straight into snmpHostTable.Add, so a blank or all-space string can turn into a host entry that can never be reached.

The fix belongs in the dialog, because the dialog is what decides whether OK means anything. I want OK enabled only while the text holds at least one character that is not white space. The rule is re-evaluated every time the text changes. A disabled button gives the user a visible cue, which a message box after the fact would not. It also handles Enter for free: the form's accept key goes through PerformClick on the AcceptButton, and a disabled button cannot be selected, so the click does not happen and the dialog stays open. Escape and Cancel are untouched, so backing out still works from any state.

I considered two other approaches. One is to trim inside the Hostname getter. That would change what callers receive, and the property's contract is explicitly "exactly as typed", so I leave it alone. The other is to validate in a closing handler and cancel the close. That lets the user press a button that then appears not to work, and it needs a message to explain itself. Disabling the button is the quieter and more honest signal.

The state lives in a private method that sets buttonOK.Enabled from the current text. The text box's TextChanged event calls it, and the constructor calls it once after InitializeComponent, so the first state on screen is always correct. I also mark buttonOK as disabled inside InitializeComponent. The designer state then matches what the user first sees, even though the constructor call would set it anyway. The test for "has host text" is a small static helper. It uses Trim and checks the length, which works on every framework version this code could target and avoids newer string helpers. TextBox.Text never returns null, so the helper needs no null branch.

Now two examples. With an empty box, the present code closes with OK on Enter and hands "" to the caller. With the new behaviour, OK is disabled, Enter does nothing, and the dialog stays open until text is typed or Cancel or Escape is used. With "   " (three spaces), the present code again returns OK with "   ". Under the new rule, Trim gives a length of 0, so OK stays disabled. With " router1 " the trimmed length is 7, so OK is enabled. Clicking it returns DialogResult.OK, and Hostname still yields " router1 " with its spaces intact, exactly as before.

Clearing the box after typing disables OK again, because every change to the text goes back through the same rule. Pasting text into the box raises TextChanged just as typing does. Closing the window with the title bar's close box still produces Cancel, as it does today.

Two comments become false once the behaviour changes. The header says OK or Enter closes the dialog with OK, and it needs a clause saying both are unavailable while the box is blank. The Hostname comment says the text is "neither trimmed nor checked". The property itself is still not trimmed, but the text is now checked before OK is possible, so I reword it. It should say that the value is returned as typed, and that after an OK close it contains at least one non-white-space character.

Callers need no change. Construction is the same, Hostname is the same property with the same getter, and any caller that already checks for Cancel keeps working. The one place this could be felt is in tests. The host tests answer the dialog through a callback. If any of them relies on confirming an empty dialog, that flow would now leave the dialog open, so that still has to be checked.

A test should pin down four things. OK is disabled when the dialog opens. It stays disabled for an all-space entry. It becomes enabled once non-blank text is entered and is disabled again when the text is cleared. Confirming " router1 " returns the string with its surrounding spaces unchanged.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that collects one host: OK or Enter closes it with DialogResult.OK, Cancel or
- * Escape with Cancel, and the caller then reads Hostname.
+ * Escape with Cancel, and the caller then reads Hostname. While the box is empty or holds
+ * only white space, OK is disabled and Enter does nothing, so OK always comes with a host.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +21,37 @@
 		public AddHostForm()
 		{
 			InitializeComponent();
+			UpdateButtonOK();
 		}
 
 		/// <summary>
-		/// The text exactly as typed, neither trimmed nor checked.
+		/// The text exactly as typed, not trimmed. After the dialog closes with OK it holds
+		/// at least one character other than white space.
 		/// </summary>
 		public string Hostname
 		{
 			get { return textBoxHost.Text; }
+		}
+
+		private void textBoxHost_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtonOK();
+		}
+
+		/// <summary>
+		/// Lets OK (and so Enter) close the dialog only when there is a host to add.
+		/// </summary>
+		private void UpdateButtonOK()
+		{
+			buttonOK.Enabled = HasHostText(textBoxHost.Text);
+		}
+
+		/// <summary>
+		/// True when the text holds at least one character other than white space.
+		/// </summary>
+		private static bool HasHostText(string text)
+		{
+			return text.Trim().Length > 0;
 		}
 
 		private void InitializeComponent()
@@ -51,10 +75,12 @@
 			this.textBoxHost.Name = "textBoxHost";
 			this.textBoxHost.Size = new System.Drawing.Size(184, 19);
 			this.textBoxHost.TabIndex = 0;
+			this.textBoxHost.TextChanged += new System.EventHandler(this.textBoxHost_TextChanged);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOK.Enabled = false;
 			this.buttonOK.Location = new System.Drawing.Point(112, 56);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 1;
